The user details form carries a Visible/Enabled pair for each optional field. Whether a field can actually be changed is left for every view or handler to work out from the pair, and that is easy to get wrong. A field that is hidden but left enabled looks editable to anything that checks only the Enabled flag. Nothing on the model says whether anything on the form can be edited at all, so a view cannot easily tell whether to offer saving. The model should answer both questions itself, consistently for every field, without changing the flags callers already set.

Today the view model is a plain bag of settable booleans. Most optional fields get a pair, such as AdminEmailFieldVisible with AdminEmailFieldEnabled, or SupervisorFieldVisible with SupervisorFieldEnabled. Some are different. The agency field has only AgencyFieldEnabled. Delegations use DelegationsApplicable with DelegationsEnabled. The header comment says a field "can be hidden or shown read-only independently". That is the intent, but the model never says what the two flags mean together. Every consumer has to combine them again, and nothing on the model covers the form as a whole.

The weak spot is the combination Visible false with Enabled true. The type allows it. The service may well produce it when one rule computes visibility and another computes editability. A view that renders a control when Visible is set handles it correctly. A server-side check that decides whether to accept a posted value, and looks only at Enabled, would treat a hidden field as editable. Take AdminEmailFieldVisible = false and AdminEmailFieldEnabled = true. The view shows no control, yet an Enabled-only check says the admin email may be changed. I want a single answer for that case, and it should be "not editable".

The second gap is the form-level question. Deciding whether to show a save button, or whether to render the page entirely read-only, means going through roughly ten pairs and or-ing them together. Different views will do it differently, and one of them will forget a field.

My plan is to give each pair a derived, read-only Editable property, defined as visible and enabled. For example, AdminEmailFieldEditable is AdminEmailFieldVisible && AdminEmailFieldEnabled. Each one sits next to the pair it summarises. The odd cases follow their own shape. AgencyFieldEditable is just AgencyFieldEnabled, because the agency field has no visibility flag and is always shown. DelegationsEditable is DelegationsApplicable && DelegationsEnabled. Its doc comment already says the pair "works like the field pairs", so it gets the same treatment. On top of these, HasEditableFields ors all the Editable values together.

I considered turning each pair into a small tri-state field-state type. That would make the meaningless combination impossible to express. But the service builds this model with an object initializer that sets the existing boolean properties, and every view binds to them. Replacing them would ripple through callers, which this change should not do. Computed get-only properties leave every existing setter and value alone. The object initializer in GetUserDetailsViewModel still compiles and produces exactly the same stored flags. If the model is ever bound from a post, get-only properties are simply skipped by the binder, so nothing changes there either.

The permissions section needs a deliberate choice. UserPermissionsApplicable says whether the section applies, and its comment says it has no Visible/Enabled pair. The three UserHas…WriteAccess flags describe the edited user's access, not whether the viewer may change it. So the model has no flag that says the section is editable. I leave it out of HasEditableFields and say so in that property's summary, rather than guess that an applicable section is also editable. The two LoggedInUser flags also stay out. They describe the viewer, and their effect should already be reflected in the individual Enabled flags the service computes.

Two worked examples. First, suppose every Enabled flag is false except AgencyFieldEnabled = true. Today a view has to find that one flag itself. With the new properties, AgencyFieldEditable is true and HasEditableFields is true. Second, suppose SupervisorFieldVisible = false, SupervisorFieldEnabled = true, and every other flag is false. Today the supervisor field looks editable to an Enabled-only check. With the new properties, SupervisorFieldEditable is false, and HasEditableFields is false because nothing visible can be changed.

The header comment also needs updating so it mentions the derived values. That way a reader knows the view no longer has to combine the flags itself. The existing comments on UserPermissionsApplicable and on the delegation pair stay true as they are.

A test should cover each Editable property over all four combinations of its pair, with true only for visible-and-enabled. It should check the agency special case separately. It should check that HasEditableFields is false when every flag is false, and that it is true when every Enabled flag is true but every Visible flag and DelegationsApplicable are false. Even then AgencyFieldEditable keeps it true, so that case should assert true and document the exception. Finally, it should check that setting only one pair fully on turns HasEditableFields true. That last check guards against a field being left out of the aggregate when someone adds a new pair later.

@@ -3,6 +3,9 @@
  * and a Visible/Enabled flag pair for each optional field, so a field can be hidden or shown
  * read-only independently. The two LoggedInUser flags describe the viewer, not the user being
  * edited. Work types travel in the separate UserDetailsWorkTypesViewModel.
+ * Each pair also exposes a derived, read-only Editable value (visible and enabled), and
+ * HasEditableFields says whether anything on the form can be changed, so views do not have to
+ * combine the flags themselves.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.DTO;
@@ -27,28 +30,40 @@
 
         public bool AgencyFieldEnabled { get; set; }
 
+        /// <summary>
+        /// The agency field is always shown, so its editability depends only on the Enabled flag.
+        /// </summary>
+        public bool AgencyFieldEditable => AgencyFieldEnabled;
+
         public bool UserTypeFieldEnabled { get; set; }
         public bool UserTypeFieldVisible { get; set; }
+        public bool UserTypeFieldEditable => UserTypeFieldVisible && UserTypeFieldEnabled;
 
         public bool AdminEmailFieldVisible { get; set; }
         public bool AdminEmailFieldEnabled { get; set; }
+        public bool AdminEmailFieldEditable => AdminEmailFieldVisible && AdminEmailFieldEnabled;
 
         public bool ProgramSpecialistFieldVisible { get; set; }
         public bool ProgramSpecialistFieldEnabled { get; set; }
+        public bool ProgramSpecialistFieldEditable => ProgramSpecialistFieldVisible && ProgramSpecialistFieldEnabled;
 
         public bool WeatherizationMonitorFieldVisible { get; set; }
         public bool WeatherizationMonitorFieldEnabled { get; set; }
+        public bool WeatherizationMonitorFieldEditable => WeatherizationMonitorFieldVisible && WeatherizationMonitorFieldEnabled;
 
         public bool WeatherizationAdminFieldVisible { get; set; }
         public bool WeatherizationAdminFieldEnabled { get; set; }
+        public bool WeatherizationAdminFieldEditable => WeatherizationAdminFieldVisible && WeatherizationAdminFieldEnabled;
 
         public bool PromotedRolesFieldVisible { get; set; }
         public bool PromotedRolesFieldEnabled { get; set; }
+        public bool PromotedRolesFieldEditable => PromotedRolesFieldVisible && PromotedRolesFieldEnabled;
 
         public List<OptInEmailDTO> OptInEmails { get; set; }
 
         public bool AllAlertAccessFieldVisible { get; set; }
         public bool AllAlertAccessFieldEnabled { get; set; }
+        public bool AllAlertAccessFieldEditable => AllAlertAccessFieldVisible && AllAlertAccessFieldEnabled;
 
         /// <summary>
         /// This flag applies to a whole section rather than to a single field, so it has no
@@ -62,9 +77,28 @@
         /// </summary>
         public bool DelegationsApplicable { get; set; }
         public bool DelegationsEnabled { get; set; }
+        public bool DelegationsEditable => DelegationsApplicable && DelegationsEnabled;
 
         public bool SupervisorFieldVisible { get; set; }
         public bool SupervisorFieldEnabled { get; set; }
+        public bool SupervisorFieldEditable => SupervisorFieldVisible && SupervisorFieldEnabled;
+
+        /// <summary>
+        /// True when at least one field or control on the form can be changed, so the view can decide
+        /// whether to offer saving. The permissions section is not counted, because it has no Enabled
+        /// flag of its own.
+        /// </summary>
+        public bool HasEditableFields =>
+            AgencyFieldEditable
+            || UserTypeFieldEditable
+            || AdminEmailFieldEditable
+            || ProgramSpecialistFieldEditable
+            || WeatherizationMonitorFieldEditable
+            || WeatherizationAdminFieldEditable
+            || PromotedRolesFieldEditable
+            || AllAlertAccessFieldEditable
+            || DelegationsEditable
+            || SupervisorFieldEditable;
     }
 
     public class UserDetailsWorkTypesViewModel
